When the local credential service rejects a PIN lookup or a connect request, the exception only says "FindCredentials failed". The explanation the service sends back is lost. The thrown message should carry that reply text so users can see why the request was refused.

Both calls catch every failure and rethrow a new Exception with a fixed message, keeping the original as the inner exception. For error statuses such as 404 or 500, `GetResponse` throws a WebException. That exception still holds the service's `Response`, and its body usually says what went wrong: an unknown PIN, a device that is not available, and so on. Nobody reads that body, so the message reaching the caller is always the bare fixed text. The window code calls both methods directly and probably shows or logs the exception message. The useful detail therefore never reaches the user.

I want one private helper that both catch blocks call. It takes the fixed message and the caught exception. It returns the message unchanged unless the exception is a WebException with a response. In that case it reads the response body and, if the body is not blank, appends it after a colon. I considered reading the body inside each method's own catch, but that would duplicate the stream handling. I also considered a custom exception type. That is more than the callers need, since they only use the message. The inner exception and the fixed prefix stay exactly as they are, so anything matching on the prefix or inspecting `InnerException` still works.

Several edge cases leave the message as it is today. A timeout or a refused connection produces a WebException with no `Response`. A body that is empty or only whitespace adds nothing. If reading the error stream itself fails, the helper swallows that second failure and returns the plain message, so the caller still gets the wrapped original and not a stray IO error. The helper also disposes the error response it reads.

Take a 404 whose body is, for example, "Unknown PIN". Today FindCredentials throws with Message "FindCredentials failed". Afterwards the Message is "FindCredentials failed: Unknown PIN", and the inner WebException is unchanged. For a 5 second timeout, both the old and the new message are "FindCredentials failed". A test should pin down both cases, plus a successful 200 call, which never reaches the catch.

@@ -55,7 +55,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("FindCredentials failed", ex);
+                throw new Exception(DescribeFailure("FindCredentials failed", ex), ex);
             }
         }
         public static bool ConnectCredential(FindCredentialsResponseCredential credential)
@@ -87,7 +87,30 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("FindCredentials failed", ex);
+                throw new Exception(DescribeFailure("FindCredentials failed", ex), ex);
+            }
+        }
+        private static string DescribeFailure(string message, Exception ex)
+        {
+            // Error statuses arrive as a WebException that still carries the service's reply;
+            // its body usually explains why the request was refused.
+            var webException = ex as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return message;
+            }
+            try
+            {
+                using (var errorResponse = webException.Response)
+                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    var detail = reader.ReadToEnd();
+                    return string.IsNullOrWhiteSpace(detail) ? message : message + ": " + detail.Trim();
+                }
+            }
+            catch
+            {
+                return message;
             }
         }
     }
